The New and Set builders for NcSisPolicy accept trigger settings that make no sense. A caller can supply both a Schedule and a ChangelogThresholdPercent, or a percentage such as 150 or -5, and still get a ready-looking pipeline back. The mistake only surfaces, if at all, once that pipeline runs. Both builders should refuse these inputs straight away: an ArgumentException when the two settings are combined, and an ArgumentOutOfRangeException when the percentage is outside 0 to 100. Calls that give only one trigger, or neither, with a sensible percentage must keep working as they do now.

BuildNewCommand and BuildSetCommand both take Schedule and ChangelogThresholdPercent as independent optional arguments, and neither looks at how the two relate. The body opens by settling the Verbose default and goes on to build the pipeline, and the header comment states the rule for arguments: whatever the caller actually supplied is added. That rule suits settings that stand alone. It does not suit two settings that are alternative ways to trigger the same policy.

The Set cmdlet declares "schedule" as its default parameter set, which tells me that the schedule is one way of calling it and the changelog threshold is most likely another. PowerShell would then probably refuse a call that mixes them, with a general complaint about resolving the parameter set. I infer that from the set name, so the parameter declarations of both cmdlets still have to be checked before this goes in. The percentage is simpler: it is typed int?, so nothing in the signature stops a negative number or one above 100, although neither can describe a share of anything.

Late failure matters here because the builders are public and return an unrun PowerShell object. Someone may build the command in one place and invoke it in another, and by then the bad argument is far from the code that chose it. The builder is the earliest point at which both values are known together, so that is where I want the refusal. Checking only in the methods that run the pipeline would leave direct users of the builders with the same problem.

The two builders take the same parameters, and the comment on BuildSetCommand already warns that they have to stay in step. I therefore want one private static check, CheckTrigger, called as the first statement of each, rather than the same conditions written out twice. It needs nothing from the instance, and calling it first means that no pipeline has been created when it throws, so a refused call leaves nothing behind to clean up. The exception types need the System namespace, which has to be imported.

Take BuildNewCommand with Name "p1", Schedule "daily" and ChangelogThresholdPercent 20. Today it returns a pipeline carrying both settings. With the check it throws an ArgumentException whose parameter name is ChangelogThresholdPercent and whose message names both arguments. Take BuildSetCommand with Name "p1" and ChangelogThresholdPercent 150. Today 150 goes into the pipeline as given; with the check it becomes an ArgumentOutOfRangeException that carries 150 as the actual value. The same call with 20 passes the check and goes on to the Verbose default exactly as before.

The bounds are deliberately loose. Both 0 and 100 are accepted, because I only want to reject what cannot be a percentage at all. The storage system may well have a narrower range, and 0 may turn out to be meaningless to it, but encoding that here would be a guess that could block a legitimate call. A missing percentage returns from the check at once, so a call with only a schedule, or with neither setting, is untouched. That matters for Set, where changing just the comment on a policy is an ordinary thing to do.

For the combination I test Schedule against null, not for emptiness. An empty string is still a supplied argument under the header's rule, so pairing it with a percentage is still a mix of the two triggers. When a call is wrong in both ways, say "daily" together with 150, the combination is reported first, since correcting the number alone would not make that call valid. I leave the content of Schedule itself alone, as its format is for the cmdlet to judge.

Tests can work on the builders without invoking anything. For each of the two they should pin that "daily" with 20 throws ArgumentException, that -1 and 101 throw ArgumentOutOfRangeException, and that 0 and 100 are accepted. They should also confirm that a schedule alone, a percentage alone and a bare name still return a command. The header and the builders' own comments should mention the refusal, because a caller now meets exceptions there that these methods did not raise themselves before.

@@ -2,11 +2,14 @@
  * Wraps the Get-, New-, Remove- and Set-NcSisPolicy cmdlets so C# callers can run them in a given
  * runspace and get SisPolicyInfo results back. Each Build*Command method creates a fresh
  * PowerShell pipeline on the inherited runspace field. It adds only the arguments the caller
- * actually supplied, so the cmdlet's own defaults cover the rest. The public wrappers call a
+ * actually supplied, so the cmdlet's own defaults cover the rest. The New and Set builders throw
+ * when a Schedule comes with a ChangelogThresholdPercent or when that percentage is outside 0 to
+ * 100, before any pipeline exists. The public wrappers call a
  * builder, run the pipeline through the inherited Invoke, and pass the returned objects to
  * InterpretPowerShellResults typed as SisPolicyInfo. The builders are public and virtual, so a
  * caller can take the unrun PowerShell object and invoke it itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
@@ -32,6 +35,30 @@
         cmdletNoun = "NcSisPolicy";
     }
     /// <summary>
+    /// Rejects trigger settings that cannot describe one policy. Schedule and
+    /// ChangelogThresholdPercent are alternatives, so only one of them may be given; giving neither
+    /// is fine and leaves the choice to the cmdlet.
+    /// </summary>
+    private static void CheckTrigger(string Schedule, int? ChangelogThresholdPercent)
+    {
+        if (ChangelogThresholdPercent == null)
+        {
+            return;
+        }
+        // Checked before the range, because correcting the number alone would not make a mixed call
+        // valid.
+        if (Schedule != null)
+        {
+            throw new ArgumentException("Schedule and ChangelogThresholdPercent cannot be used together.", "ChangelogThresholdPercent");
+        }
+        // Only values that are no percentage at all are refused here; any narrower limit is left to
+        // the cmdlet.
+        if (ChangelogThresholdPercent < 0 || ChangelogThresholdPercent > 100)
+        {
+            throw new ArgumentOutOfRangeException("ChangelogThresholdPercent", ChangelogThresholdPercent, "ChangelogThresholdPercent must be between 0 and 100.");
+        }
+    }
+    /// <summary>
     /// Builds the Get-NcSisPolicy pipeline without running it; arguments left null are omitted
     /// rather than sent as null.
     /// </summary>
@@ -128,8 +155,13 @@
         return InterpretPowerShellResults<SisPolicyInfo>(results);
     }
 
+    /// <summary>
+    /// Builds the New-NcSisPolicy pipeline without running it. Throws when Schedule and
+    /// ChangelogThresholdPercent are both given, or when the percentage is outside 0 to 100.
+    /// </summary>
     public virtual PowerShell BuildNewCommand(string Name, string Schedule = null, bool? Enabled = null, uint? DurationHours = null, string Comment = null, string QosPolicy = null, string PolicyType = null, int? ChangelogThresholdPercent = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
     {
+        CheckTrigger(Schedule, ChangelogThresholdPercent);
         if (Verbose == null)
         {
             Verbose = true;
@@ -266,10 +298,12 @@
     /// <summary>
     /// Takes the same parameter set as BuildNewCommand, and only the cmdlet name differs. A
     /// parameter added to one builder has to be added to the other for the pairs of wrappers to
-    /// stay in step.
+    /// stay in step. Both builders refuse the same trigger settings: Schedule together with
+    /// ChangelogThresholdPercent, and a percentage outside 0 to 100.
     /// </summary>
     public virtual PowerShell BuildSetCommand(string Name, string Schedule = null, bool? Enabled = null, uint? DurationHours = null, string Comment = null, string QosPolicy = null, string PolicyType = null, int? ChangelogThresholdPercent = null, string VserverContext = null, NcController[] Controller = null, bool? Verbose = null, ActionPreference? ErrorAction = null, int? ZapiRetryCount = null)
     {
+        CheckTrigger(Schedule, ChangelogThresholdPercent);
         if (Verbose == null)
         {
             Verbose = true;
